On an outside_meta day, the circuit bees and sapsuckers are sized to fill the moon's power budget. Their power is never charged to that budget, though. The game's own daytime or outside spawning can then spend the full budget again on top of them, roughly doubling the enemy load. The spawned enemies should use up the budget they were sized from.

VanillaMax sizes each outside_meta spawn from a power budget. It uses the level's maxDaytimeEnemyPowerCount when the enemy is in DaytimeEnemies, and otherwise the round's currentMaxOutsidePower. It then divides by the enemy's PowerLevel. SpawnOutsideMeta spawns that many enemies and records numberSpawned and hasSpawnedAtLeastOne, so the game treats the type as already spawned. Nothing adds their power to the round's running power counters, though. The game's own daytime and outside spawning probably compares those counters to the maximum before each roll, so it still sees an empty budget.

Take a daytime budget of 10 and bees at power 3. VanillaMax gives floor(10/3 + 0.001) = 3 swarms. Today the daytime counter stays where it was, say 0, so the game can roll up to 10 more power of other daytime enemies, 19 in all. With the charge, the counter reaches 9 and only 1 is left, which is what "the most this moon allows" means.

I want the charge to go into the same pool the count came from. So I add a small helper beside VanillaMax that makes the same InList(level.DaytimeEnemies, t) choice and picks "currentDaytimeEnemyPower" or "currentOutsideEnemyPower". It adds PowerLevel × count to that counter through Compat.Get<float> and Compat.Set, like the rest of the file's version-dependent members. If a version lacks the field, the Get falls back to 0 and the Set probably does nothing, as it does for spawningDisabled in Restore. The helper returns early for a power of 0, since such an enemy costs nothing, and for a count of 0. Writing the field directly would be an alternative, but it would break on versions where the name differs. Reusing VanillaMax's own budget decision keeps the two from disagreeing.

Both spawn blocks in SpawnOutsideMeta call the helper next to their numberSpawned assignment, and the comment there now also mentions the power. Restore needs no change: the game probably resets these counters at the start of each round. A test should check that, after outside_meta, the daytime counter rises by power × count for a daytime-listed enemy and the outside counter does for an outside-only one.

@@ -156,6 +156,16 @@
             return Mathf.Clamp(Mathf.Min(t.MaxCount, byBudget), 1, cap);
         }
 
+        // Charges the spawned enemies to the power pool VanillaMax sized them from, so the game's
+        // own spawning that day finds the budget already spent instead of filling it again.
+        private static void ChargePower(RoundManager rm, EnemyType t, int count)
+        {
+            float power = Compat.Number(t, "PowerLevel", 0f);
+            if (power <= 0f || count <= 0) return;
+            string field = InList(rm.currentLevel.DaytimeEnemies, t) ? "currentDaytimeEnemyPower" : "currentOutsideEnemyPower";
+            Compat.Set(rm, field, Compat.Get<float>(rm, field, 0f) + power * count);
+        }
+
         public static void OnLevelReady()
         {
             if (!Has(OutsideMeta) || !GameDirector.HostedMatch) return;
@@ -470,8 +480,9 @@
                 int swarms = VanillaMax(ctx.rm, bees, 12);
                 for (int i = 0; i < swarms; i++) SpawnEnemy(ctx.rm, PlacementFor(bees, ref ctx), bees);
                 // Recording the count and hasSpawnedAtLeastOne makes the game's spawn logic treat
-                // these enemies as already spawned.
+                // these enemies as already spawned, and charging their power uses up the budget.
                 bees.numberSpawned = swarms;
+                ChargePower(ctx.rm, bees, swarms);
                 Compat.Set(bees, "hasSpawnedAtLeastOne", true);
                 Plugin.Log.LogInfo($"LCF event outside_meta: {swarms} swarm(s) of circuit bees (the most this moon allows)");
             }
@@ -481,6 +492,7 @@
                 int count = VanillaMax(ctx.rm, sapsucker, 3);
                 for (int i = 0; i < count; i++) SpawnEnemy(ctx.rm, PlacementFor(sapsucker, ref ctx), sapsucker);
                 sapsucker.numberSpawned = count;
+                ChargePower(ctx.rm, sapsucker, count);
                 Compat.Set(sapsucker, "hasSpawnedAtLeastOne", true);
                 Plugin.Log.LogInfo($"LCF event outside_meta: {count} giant sapsucker(s)");
             }
